Rerolling the stage buffs after an ad can hang the game. The reroll keeps drawing a new good and bad buff until the two differ in fight type and are not both unchanged. If the buff table has no such pair, for example one row per half or every row aimed at the same fight type, it never stops, and this happens after the player has already watched an ad. The reroll should always end with a valid new pair at the same odds as today. When no such pair exists, no ad should be offered. A reward that arrives after the map closed should not bring back texts or panels.

Today the reroll works by rejection. DoChangeBuffData saves the current good and bad buff values and fight types into two buffInfo snapshots, then runs a while (true) loop. Each pass calls SetBuff for the good buff and SetBuff for the bad buff, and each call draws an index from MyExtensions.Weighted_random over weightedArray1 or weightedArray2. The pass is repeated if both buffs have the same fight type, or if both CompareSame to their snapshots. Nothing bounds the loop. Whether it ever ends depends entirely on what is in the CSV table.

A small table shows the failure. Take good rows (weight 50, 20%, 근딜) and (weight 50, 10%, 원딜), and one bad row (weight 100, 10%, 근딜). Only two stable states are possible: good Warrior with bad Warrior, which is rejected for sharing a fight type, and good Ranger +0.1 with bad Warrior -0.1. Starting from the second state, every draw is either the same pair again or the same-fight-type pair, so the loop never exits. It runs on the main thread inside the ad callback, so the game freezes right after the reward, with no way out for the player.

I want the set of allowed outcomes to be finite and known before anything is drawn. The table only has n/2 good rows and n/2 bad rows, so I can list every good and bad pair directly. I drop a pair if both rows target the same fight type, if both resulting buffs would compare the same as the snapshots, or if its combined weight is not positive. One weighted draw over what remains gives the result. If nothing remains, the reroll cannot change anything, and I say so instead of spinning.

The draw must keep today's odds. The current loop draws good and bad independently and redraws until the pair is accepted. That is exactly the independent product distribution restricted to accepted pairs and renormalised. So I weight each pair by goodRow.weight times badRow.weight and pass those weights to the same MyExtensions.Weighted_random the file already uses. For example, take good weights 60, 30, 10 on Warrior, Ranger and Tank, bad weights 50, 50 on Ranger and Tank, and current buffs good Warrior with bad Ranger at those rows' values. The allowed pairs are (Warrior, Tank) at 3000, (Ranger, Tank) at 1500 and (Tank, Ranger) at 500. Out of 5000 that is 0.6, 0.3 and 0.1, the same probabilities the loop converges to. The only difference is that the new draw finishes in one step.

I considered the simpler fix of capping the loop at some number of attempts. A cap stops the hang, but it trades it for a silent "nothing happened" after an ad when the table is tight. The cap value would also be arbitrary and would not tell us beforehand whether an ad is worth offering. Listing the pairs answers both questions with one routine, so the decision about whether to offer the ad and the draw itself can never disagree.

To list pairs cheaply, I stop reading the CSV on every draw. InitWeightedArray keeps its name and its half-split rule: rows 1 to n/2 are good, the next n/2 are bad, and with 7 rows the seventh is never read. It now parses each row once into a small private BuffRow holding the weight, the signed value, the fight type and the stat type. The value follows the same formula as before, the percentage divided by 100 and negated for bad rows. "15" still gives 0.15 and -0.15, because negation in floating point is exact, so (-x)/100 and -(x/100) are the same number. StringToFightType and StringToStatType are reused unchanged, so odd cells still fall back to Tank and HP.

The candidate check keeps the comparison shape of today's code. The snapshots still copy only buffValue and fightType. Each candidate is a fresh buffInfo filled with the row's value, fight type and stat type, which is what SetBuff used to write into bi.GoodBuff before calling CompareSame on it. CompareSame probably looks only at the fields the snapshot copies, so this should accept and reject exactly the same pairs as before. That still has to be checked against buffInfo itself. buffInfo must be a reference type, because SetBuff mutated bi.GoodBuff through its parameter and the change stuck. So writing a chosen row into bi.GoodBuff and bi.BadBuff keeps working the same way.

StatChangeByAd is where the player asks for a reroll, so that is where the "nothing possible" answer belongs. If no pair is allowed, it plays btnClickError, the same error sound GoBattleRoom uses, and does not call revivalPanel.ChangeStatByAD, so no ad is shown for a reroll that cannot happen. DoChangeBuffData also rechecks and returns without touching anything when the list is empty. The buffs could in principle change between offering and the reward, and a second safe exit costs nothing.

There is a related hole in the same path. The reward callback can arrive after CloseWorldMap has started. At that point isOn is already false and PushTexts has already run, but the units are only cleared when the scale tween ends. The current code would then pop fresh level texts that fade in over a closing panel, and it would call StatPanelOn right after StatPanelOff. After the buffs are written, I rebuild the hero texts and the stat panel only while isOn holds. The rerolled buffs themselves are still applied, because the player paid for them, and the next open reads them through GetBattleFieldInformation.

Parsing at Awake moves one failure earlier. A malformed 변동값(%) cell used to throw only when a reroll happened, and now it throws when the map wakes, just as a bad 가중치 cell already did. I think that is the better place for a data error. I note it in the comment and do not guard against it, since the file's style is to let int.Parse and float.Parse throw.

The pair weight is an int product. With weights in the tens or hundreds this is nowhere near overflow. A table with weights in the tens of thousands on both sides could overflow, though, so the tables probably need to stay modest, and I keep the weight check as "not positive" so that a zero weight, or an overflowed one that wraps to a negative number, is dropped rather than passed on. Rows with weight 0 are also dropped. That should match what Weighted_random already does for zero entries, but the explicit filter makes "no candidates" detectable, which the offer check depends on.

The comments that describe the old behaviour have to follow. The header note about rerolling gains the guarantee. The Awake note now says the buff table is parsed. The InitWeightedArray summary talks about parsed rows instead of weight arrays, and the DoChangeBuffData summary describes the pair draw and the isOn condition. SetBuff disappears in favour of a small row-applying helper, because its CSV reads now happen once at load.

Callers see only the intended differences. The world map test opens the map, reads "+20%" and "-10%" from the stat panel, and later calls StatChangeByAd. The opening path is untouched, so those values are produced as before. The test table almost certainly has alternative pairs, because otherwise the old reroll could not have finished. StatChangeByAd therefore still reaches ChangeStatByAD there.

A test should pin the termination and the odds. With a one-row-per-half table where the current pair is the only non-conflicting one, StatChangeByAd must not call ChangeStatByAD, and a forced DoChangeBuffData must return with GoodBuff and BadBuff unchanged. With the three-by-two table above, many forced rerolls should only ever yield the three allowed pairs, never a shared fight type. With the map closed, a reroll must leave HeroSetter.levelTextList empty.

@@ -5,7 +5,8 @@
  * units from BattleManager pools, arranges them into centered columns, attaches pooled level texts
  * and fades everything in. Previews must exist before the curtain tween completes, because that
  * callback fades them in, and closing returns units and texts to their pools. The good and bad
- * buffs of the target stage can be rerolled after an ad, using weighted rows of a CSV table.
+ * buffs of the target stage can be rerolled after an ad, using weighted rows of a CSV table; a
+ * reroll always lands on an allowed, different pair, and no ad is offered when none exists.
  */
 using System;
 using System.Collections.Generic;
@@ -530,8 +531,24 @@
     public float alphaValue = 0.25f;
 
     public CSVImporter statBuffCsvImporter;
-    private int[] weightedArray1;
-    private int[] weightedArray2;
+
+    /// <summary>
+    /// One parsed row of the buff table: its weight and the buff it gives.
+    /// </summary>
+    private class BuffRow
+    {
+        public int weight;
+        public float buffValue;
+        public FightType fightType;
+        public StatType statType;
+    }
+
+    /// <summary>
+    /// Good rows come from the first half of the table and bad rows from the second; bad values
+    /// are already negated.
+    /// </summary>
+    private BuffRow[] goodBuffRows;
+    private BuffRow[] badBuffRows;
 
     /// <summary>
     /// Ignored if the panel is already open or the shelter is open. Otherwise it rebuilds the
@@ -864,8 +881,8 @@
     }
 
     /// <summary>
-    /// Saves the go button's rest position so GoBattleRoom can put it back after a shake, and loads
-    /// the buff weights.
+    /// Saves the go button's rest position so GoBattleRoom can put it back after a shake, and parses
+    /// the buff table.
     /// </summary>
     private void Awake()
     {
@@ -959,23 +976,38 @@
     }
 
     /// <summary>
-    /// Splits the CSV rows into halves. Rows 1 to n/2 give good-buff weights and the next n/2 give
-    /// bad-buff weights. With 10 rows, the arrays read rows "1"-"5" and "6"-"10". With 7 rows, each
-    /// gets 3 and row 7 is never read.
+    /// Splits the CSV rows into halves and parses each row once. Rows 1 to n/2 are the good buffs
+    /// and the next n/2 are the bad buffs. With 10 rows, the halves read rows "1"-"5" and "6"-"10".
+    /// With 7 rows, each gets 3 and row 7 is never read.
     /// </summary>
     public void InitWeightedArray()
     {
-        weightedArray1 = new int[statBuffCsvImporter.rowheaderKeyDic.Count/2];
-        weightedArray2 = new int[statBuffCsvImporter.rowheaderKeyDic.Count / 2];
-        for (int i = 0; i < weightedArray1.Length; i++)
-        {
-            // Row keys are 1-based strings; int.Parse throws if a cell is not an integer.
-            weightedArray1[i] = int.Parse(statBuffCsvImporter.GetValue((i+1).ToString(),"가중치"));
-        }
-        for (int i = 0; i < weightedArray2.Length; i++)
-        {
-            weightedArray2[i] = int.Parse(statBuffCsvImporter.GetValue((weightedArray1.Length + i + 1).ToString(), "가중치"));
-        }
+        int half = statBuffCsvImporter.rowheaderKeyDic.Count / 2;
+        goodBuffRows = new BuffRow[half];
+        badBuffRows = new BuffRow[half];
+        for (int i = 0; i < half; i++)
+        {
+            // Row keys are 1-based strings; int.Parse and float.Parse throw if a cell is not a number.
+            goodBuffRows[i] = ReadBuffRow((i + 1).ToString(), true);
+        }
+        for (int i = 0; i < half; i++)
+        {
+            badBuffRows[i] = ReadBuffRow((half + i + 1).ToString(), false);
+        }
+    }
+
+    /// <summary>
+    /// The value cell is a percentage: "15" becomes 0.15 for a good buff and -0.15 for a bad one.
+    /// </summary>
+    private BuffRow ReadBuffRow(string rowKey, bool isGood)
+    {
+        BuffRow row = new BuffRow();
+        row.weight = int.Parse(statBuffCsvImporter.GetValue(rowKey, "가중치"));
+        float percent = float.Parse(statBuffCsvImporter.GetValue(rowKey, "변동값(%)")) / 100;
+        row.buffValue = isGood ? percent : -percent;
+        row.fightType = StringToFightType(statBuffCsvImporter.GetValue(rowKey, "대상"));
+        row.statType = StringToStatType(statBuffCsvImporter.GetValue(rowKey, "변동스탯"));
+        return row;
     }
 
     /// <summary>
@@ -991,36 +1023,35 @@
     }
 
     /// <summary>
-    /// Saves the current fight types and values, then rerolls both buffs. The loop keeps going
-    /// while the two buffs share a fight type, or while CompareSame reports both as unchanged.
-    /// Afterwards the hero texts and icons are rebuilt and faded in, and the stat panel is
-    /// refreshed.
+    /// Draws one pair of good and bad rows among the allowed pairs. Each pair weighs the product
+    /// of its two row weights, the same odds as drawing both rows independently and redrawing
+    /// until the pair is allowed. With no allowed pair the buffs stay as they are. While the panel
+    /// is open the hero texts and icons are rebuilt and faded in, and the stat panel is refreshed.
     /// </summary>
     private void DoChangeBuffData()
     {
         BattleFieldInformation bi = stageEarths[targetIndex].GetBattleFieldInformation();
-        buffInfo bInfo1 = new buffInfo();
-        bInfo1.buffValue = bi.GoodBuff.buffValue;
-        bInfo1.fightType = bi.GoodBuff.fightType;
-
-        buffInfo bInfo2 = new buffInfo();
-        bInfo2.buffValue = bi.BadBuff.buffValue;
-        bInfo2.fightType = bi.BadBuff.fightType;
-
-        while (true)
-        {
-            SetBuff(bi.GoodBuff, weightedArray1, true);
-            SetBuff(bi.BadBuff, weightedArray2, false);
-            if(bi.GoodBuff.fightType == bi.BadBuff.fightType)
-            {
-                continue;
-            }
-            if(bi.GoodBuff.CompareSame(bInfo1) && bi.BadBuff.CompareSame(bInfo2))
-            {
-                continue;
-            }
-            break;
-        }
+        List<int> goodPicks = new List<int>();
+        List<int> badPicks = new List<int>();
+        List<int> weights = new List<int>();
+        CollectBuffPairs(bi, goodPicks, badPicks, weights);
+
+        // Nothing can change, so the buffs stay and nothing is rebuilt.
+        if (weights.Count == 0)
+        {
+            return;
+        }
+
+        int picked = MyExtensions.Weighted_random(weights.ToArray());
+        ApplyBuffRow(bi.GoodBuff, goodBuffRows[goodPicks[picked]]);
+        ApplyBuffRow(bi.BadBuff, badBuffRows[badPicks[picked]]);
+
+        // A reward that arrives after the panel closed must not pop texts or reopen the stat panel.
+        if (!isOn)
+        {
+            return;
+        }
+
         // The old texts are pushed before new ones are popped, so icons match the new buffs
         // without duplicates.
         HeroSetter.PushTexts();
@@ -1030,6 +1061,54 @@
     }
 
     /// <summary>
+    /// Lists every good and bad row pair a reroll may pick, with its weight. A pair is left out
+    /// when both rows target the same fight type, when both buffs would compare the same as the
+    /// current ones, or when its weight is not positive.
+    /// </summary>
+    private void CollectBuffPairs(BattleFieldInformation bi, List<int> goodPicks, List<int> badPicks, List<int> weights)
+    {
+        buffInfo bInfo1 = new buffInfo();
+        bInfo1.buffValue = bi.GoodBuff.buffValue;
+        bInfo1.fightType = bi.GoodBuff.fightType;
+
+        buffInfo bInfo2 = new buffInfo();
+        bInfo2.buffValue = bi.BadBuff.buffValue;
+        bInfo2.fightType = bi.BadBuff.fightType;
+
+        for (int i = 0; i < goodBuffRows.Length; i++)
+        {
+            buffInfo goodCandidate = ToBuffInfo(goodBuffRows[i]);
+            for (int j = 0; j < badBuffRows.Length; j++)
+            {
+                if (goodBuffRows[i].fightType == badBuffRows[j].fightType)
+                {
+                    continue;
+                }
+                buffInfo badCandidate = ToBuffInfo(badBuffRows[j]);
+                if (goodCandidate.CompareSame(bInfo1) && badCandidate.CompareSame(bInfo2))
+                {
+                    continue;
+                }
+                int weight = goodBuffRows[i].weight * badBuffRows[j].weight;
+                if (weight <= 0)
+                {
+                    continue;
+                }
+                goodPicks.Add(i);
+                badPicks.Add(j);
+                weights.Add(weight);
+            }
+        }
+    }
+
+    private bool CanRerollBuff(BattleFieldInformation bi)
+    {
+        List<int> weights = new List<int>();
+        CollectBuffPairs(bi, new List<int>(), new List<int>(), weights);
+        return weights.Count > 0;
+    }
+
+    /// <summary>
     /// Maps the two listed cell strings; any other value, including empty, becomes Tank.
     /// </summary>
     private FightType StringToFightType(string str)
@@ -1068,33 +1147,33 @@
     }
 
     /// <summary>
-    /// Passes DoChangeBuffDataByAd to revivalPanel.ChangeStatByAD.
+    /// Passes DoChangeBuffDataByAd to revivalPanel.ChangeStatByAD, but only when a reroll can
+    /// change the buffs; otherwise it plays the error sound and offers no ad.
     /// </summary>
     public void StatChangeByAd()
     {
+        if (CanRerollBuff(stageEarths[targetIndex].GetBattleFieldInformation()) == false)
+        {
+            Singleton<SoundManager>.GetInstance.btnClickError.Play();
+            return;
+        }
         Singleton<GlobalUIManager>.GetInstance.revivalPanel.ChangeStatByAD(DoChangeBuffDataByAd);
     }
 
     /// <summary>
-    /// Writes a weighted-random row into buffInfo. Example: with 5 good rows, index 2 reads row "3"
-    /// for a good buff and row "8" for a bad one.
-    /// </summary>
-    private void SetBuff(buffInfo buffInfo, int[] weightedArray, bool isGood)
-    {
-        int Weighted = MyExtensions.Weighted_random(weightedArray);
-        // Bad buffs read their rows from the second half, past the good buffs' rows.
-        string stringWeighted = (Weighted + 1 + (isGood ? 0 : weightedArray1.Length)).ToString();
-        // The cell is a percentage: "15" becomes 0.15 for a good buff.
-        if(isGood)
-        {
-            buffInfo.buffValue = float.Parse(statBuffCsvImporter.GetValue(stringWeighted, "변동값(%)"))/100;
-        }
-        else
-        {
-            // Bad buffs negate the same percentage, so "15" becomes -0.15.
-            buffInfo.buffValue = -float.Parse(statBuffCsvImporter.GetValue(stringWeighted, "변동값(%)")) / 100;
-        }
-        buffInfo.fightType  = StringToFightType(statBuffCsvImporter.GetValue(stringWeighted, "대상"));
-        buffInfo.statType = StringToStatType(statBuffCsvImporter.GetValue(stringWeighted, "변동스탯"));
+    /// Writes a parsed row's value, fight type and stat type into buffInfo.
+    /// </summary>
+    private void ApplyBuffRow(buffInfo buffInfo, BuffRow row)
+    {
+        buffInfo.buffValue = row.buffValue;
+        buffInfo.fightType = row.fightType;
+        buffInfo.statType = row.statType;
+    }
+
+    private buffInfo ToBuffInfo(BuffRow row)
+    {
+        buffInfo info = new buffInfo();
+        ApplyBuffRow(info, row);
+        return info;
     }
 }
